When a network file is cut off partway through its last panel record, parsing returns the short record as if it were whole. The caller cannot tell that anything is missing, so an incomplete panel image can be passed on unnoticed. A stray byte after the last record also goes unmentioned.

The parse result should say whether the file was complete, which panel is cut short and by how much, and how many leftover bytes were ignored. There should also be a yes/no completeness check for a file path that looks at record lengths only. Whatever parses today must keep parsing with the same panel data.

Each record starts with a size that counts the bytes after the size field, so a whole record is that size plus four. The parser hands the size to GetRecordLength, which takes the smaller of that sum and what is left in the stream, and then reads that many bytes. The comment beside the read admits that a truncated last record is read short rather than failing.

The trouble is that this clipping is the only place where the shortfall is known, and the knowledge is thrown away there. GetRecordLength returns an int that already has the cap applied, and the array goes into PanelIdToByteArray under its panel id. NetworkFileResult has only the network definition and that dictionary, so a caller holding a short array has no hint that it is short unless it reads the size field out of the bytes again.

This matters because the program uses those arrays as panel images: the network setup view model goes through them in panel order, and the transfer code picks from the same dictionary. A panel image missing its tail is probably the worst thing to handle silently in such a program. I want the parser to report what it already works out.

The simplest answer would be to throw when the declared length exceeds what is left. I decide against that. The comment describes the short read as deliberate, and a file that opens today would stop opening, possibly one from which somebody only wants the intact panels. Reporting leaves the choice with the caller and keeps every existing call working as it does.

So the result gains a Truncation property, null when no record is short, and otherwise an object with the panel id, the expected length, the actual length and the missing bytes. One object rather than a list is enough, because a clipped read always runs to the end of the stream. Nothing can follow it, so at most one record per file can be short, and it is always the last one read.

The expected length has to be a long. GetRecordLength already adds in long so that a size near int.MaxValue does not overflow before the cap. If I report the uncapped figure as an int, that overflow comes straight back. I move the sum into GetExpectedRecordLength, which returns long, and let GetRecordLength apply its cap to that. The report and the read then share one definition of a whole record, and GetRecordLength gives the same values as before.

Take an 80-byte file whose only record declares size 100, and assume the panel id lies in the part that survives. Today the read asks for min(104, 80), so the dictionary gets an 80-byte array and the result says nothing more. With the new lines the dictionary gets the same 80-byte array, and Truncation holds an ExpectedLength of 104, an ActualLength of 80 and MissingBytes of 24. IsComplete is false.

Now let the same 80 bytes declare size 76. The expected length is 80, the array is 80 bytes long, the comparison is not strictly less, and Truncation stays null. With no bytes left over and one panel stored, IsComplete is true. Add one stray byte to make 81 and the panel array does not change, but IgnoredTrailingBytes becomes 1 and IsComplete turns false. A corrupt size of int.MaxValue in an 80-byte file reports 2147483651 expected bytes instead of a negative number.

The leftover count is taken after the loop, as stream length minus position. The loop gives up with at most one byte remaining, so the value is 0 or 1. Two or three stray bytes still make the parser throw, as the new property's comment says; I leave that alone, since changing which inputs throw is a separate decision. IsComplete also requires at least one panel, because an empty stream has no short record and no leftovers, and calling it complete would mislead.

The truncation can only be recorded once the panel id is known, so the assignment sits after the dictionary Add, while the expected length is computed next to the read where the size is at hand. This leaves a gap: if the cut falls before the system options, there is no panel id to report, and the parser throws rather than returning a result. A caller who only wants to know whether a file is whole should not have to interpret that exception.

That is why I also want IsCompleteNetworkFile, which takes a path. It first relies on IsNetworkFile, so anything that is not a network file is false, and then walks the size fields alone. A negative size, or one larger than the bytes after the field, gives false; otherwise it skips ahead by that size. At the end the position must equal the length. For the 80-byte file with size 100, 76 bytes remain after the field, 100 exceeds 76, and the answer is false without any system options being decoded.

The two checks answer slightly different questions, and I want the comment to say so. The path check judges lengths only, so a later record of the right length but with unusable contents still counts as complete there, while full parsing may reject it. It also loads the file a second time after IsNetworkFile has finished with it. For an occasional check before a transfer that is probably acceptable, and it saves threading a stream through the existing helper.

IsNetworkFile itself has to stay as it is. The main window, the transfer dialog and the network setup form use it to decide what kind of file they have been given, and a truncated network file is still a network file. If it began returning false for damaged files, those places would probably treat them as something else. Having them warn the user about an incomplete file is a sensible next step, but it belongs in those places and not here.

Tests should pin the boundary: a last record exactly as long as declared, one a single byte short, and one followed by a single stray byte. For the short file the stored array must still be present and the missing count must be 1, with the panel id matching the last record. A case cut inside the last record's system options should give false from the path check. The two-panel file that is already parsed in the tests should come out as complete by both routes, though I would have to check that its fixture carries no padding.

@@ -2,6 +2,8 @@
  * Reads network files made of back-to-back panel records, each starting with an Int32 size that
  * counts the bytes after that field. ParseNetworkFile walks every record, takes the network
  * definition from the first, and keys each record's bytes by the panel id in its system options.
+ * A last record that is cut short is still returned, and the result then tells which panel it
+ * belongs to and how much is missing. IsCompleteNetworkFile checks the record lengths alone.
  * The filename overload loads the whole file into memory and delegates to the stream overload.
  * GetNetworkDefinition and GetSystemOptions read only the first record and return null instead of
  * throwing when something is missing.
@@ -13,10 +15,56 @@
 
 namespace RallaVel
 {
+    /// <summary>
+    /// Describes a last panel record that holds fewer bytes than its size field announces.
+    /// </summary>
+    public class NetworkFileTruncation
+    {
+        /// <summary>
+        /// Panel whose record is cut short.
+        /// </summary>
+        public int PanelId { get; set; }
+
+        /// <summary>
+        /// Length of the whole record including the size field. This is a long because a size near
+        /// int.MaxValue plus the size field does not fit an int.
+        /// </summary>
+        public long ExpectedLength { get; set; }
+
+        /// <summary>
+        /// Bytes the file really holds for the record, including the size field.
+        /// </summary>
+        public int ActualLength { get; set; }
+
+        public long MissingBytes
+        {
+            get { return ExpectedLength - ActualLength; }
+        }
+    }
+
     public class NetworkFileResult
     {
         public flash_network_definition FlashNetworkDefinition { get; set; }
         public Dictionary<int, byte[]> PanelIdToByteArray { get; set; } = new Dictionary<int, byte[]>();
+
+        /// <summary>
+        /// Set when the last record is cut short, null when every record has its full length.
+        /// </summary>
+        public NetworkFileTruncation Truncation { get; set; }
+
+        /// <summary>
+        /// Bytes left over after the last record. Never more than one, because two or three stray
+        /// bytes make ParseNetworkFile throw.
+        /// </summary>
+        public int IgnoredTrailingBytes { get; set; }
+
+        /// <summary>
+        /// True if at least one panel was read, no record is cut short and nothing was left over.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return PanelIdToByteArray.Count > 0 && Truncation == null && IgnoredTrailingBytes == 0; }
+        }
     }
 
     static class NetworkFileHelper
@@ -47,7 +95,9 @@
                     br.BaseStream.Seek(-sizeof(int), SeekOrigin.Current);
 
                     // A size larger than the remaining data is clipped by GetRecordLength, so a
-                    // truncated last record is read short rather than failing here.
+                    // truncated last record is read short rather than failing here. The shortfall is
+                    // reported in the result once the panel id is known.
+                    var ExpectedLength = GetExpectedRecordLength(size);
                     var PanelData = br.ReadBytes(GetRecordLength(br.BaseStream, size));
 
                     // The network definition is taken from the first record only; later records
@@ -71,19 +121,41 @@
                     // Dictionary.Add throws ArgumentException if two records report the same
                     // my_panel_id.
                     RetVal.PanelIdToByteArray.Add(SystemOptions.my_panel_id, PanelData);
-                }
+
+                    // A short read always ends at the end of the stream, so this can only happen
+                    // for the last record.
+                    if (PanelData.Length < ExpectedLength)
+                    {
+                        RetVal.Truncation = new NetworkFileTruncation
+                        {
+                            PanelId = SystemOptions.my_panel_id,
+                            ExpectedLength = ExpectedLength,
+                            ActualLength = PanelData.Length
+                        };
+                    }
+                }
+                // The loop stops with at most one byte remaining.
+                RetVal.IgnoredTrailingBytes = (int)(br.BaseStream.Length - br.BaseStream.Position);
             }
             return RetVal;
         }
 
         /// <summary>
-        /// Returns size plus the four-byte size field, capped at the bytes left from the current
+        /// Returns the length of a whole record, which is size plus the four-byte size field.
+        /// Adding in long keeps a size near int.MaxValue from overflowing.
+        /// </summary>
+        private static long GetExpectedRecordLength(int size)
+        {
+            return (long)size + sizeof(int);
+        }
+
+        /// <summary>
+        /// Returns the expected record length, capped at the bytes left from the current
         /// position. Example: size 100 at position 0 in an 80-byte stream gives min(104, 80) = 80.
-        /// Adding in long keeps a size near int.MaxValue from overflowing before the cap.
         /// </summary>
         private static int GetRecordLength(Stream stream, int size)
         {
-            return (int)Math.Min((long)size + sizeof(int), stream.Length - stream.Position);
+            return (int)Math.Min(GetExpectedRecordLength(size), stream.Length - stream.Position);
         }
 
         /// <summary>
@@ -192,5 +264,33 @@
         {
             return GetNetworkDefinition(filePath) != null;
         }
+
+        /// <summary>
+        /// True if the file is a network file whose records all have their full length, with nothing
+        /// left over. Only lengths are judged, not the contents of later records. A last record cut
+        /// off before its system options gives false here, where ParseNetworkFile would throw.
+        /// </summary>
+        public static bool IsCompleteNetworkFile(string filePath)
+        {
+            if (!IsNetworkFile(filePath))
+            {
+                return false;
+            }
+
+            using (var br = new BinaryReader(new MemoryStream(File.ReadAllBytes(filePath))))
+            {
+                var stream = br.BaseStream;
+                while (stream.Length - stream.Position >= sizeof(int))
+                {
+                    var size = br.ReadInt32();
+                    if (size < 0 || size > stream.Length - stream.Position)
+                    {
+                        return false;
+                    }
+                    stream.Seek(size, SeekOrigin.Current);
+                }
+                return stream.Position == stream.Length;
+            }
+        }
     }
 }
